When a store listing is read from JSON, unfamiliar content goes in silently. A store type, product type or currency code that the class does not recognise is stored like any other, and lists of different lengths, such as two currencies beside one price, are accepted without a word. The trouble only surfaces later, far from its cause. We want a diagnostic warning at read time that identifies the listing and team and says which field is off and how. Missing fields should stay quiet, and the parsed values must not change, nor may parsing start to fail.

FromJSON is the point where outside data becomes a listing, and at present it takes whatever it gets. The store type is assigned straight from OptString, and each product type and currency entry is added to its list straight from OptString (i). Nothing in those lines compares a value with the codes the class knows, and nothing after the last list has been read looks at the lists together. The method finishes by converting the update time and returns.

The consequence is a quiet kind of failure. A listing with an unfamiliar currency code is a perfectly ordinary object as far as the parser is concerned. Whoever asks about its currency later probably gets a string of negative answers, and by then nothing connects that result to the payload that caused it. The cheapest moment to notice is while the value is being read, when its field, its position and the listing it belongs to are all at hand.

The class already has the right tests for this: IsValidStoreType, IsValidProductType and IsValidCurrencys each judge a single code. I call those instead of writing a second list of accepted codes inside the parser, so a code that becomes valid later also stops being warned about, with no separate place to maintain. For the two lists the check belongs inside the loop, because there the index is known and the warning can point at one entry instead of at the whole array.

Rejecting bad input is the obvious alternative, and I decide against it. Throwing from FromJSON would turn a listing that loads today into one that does not, and dropping an unknown entry would shift the positions of everything behind it. Either would be a change of behaviour dressed up as diagnostics. A client that is slightly older than its server may well meet a new code legitimately, so the value stays exactly as it arrived and only a warning is written.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one using line and no logger to be passed in, which suits a value object, and whoever hosts the code decides where trace output goes. The calls are compiled in only when the TRACE symbol is defined; builds usually define it, but the settings of this project still have to be checked. I pass the values as format arguments instead of gluing them into the format string, so a brace in a received code cannot upset the formatting.

Take a payload whose store type is "99", with listing ID "15" and team "3". Under the present lines storeType becomes "99" and nothing else happens. Under the new lines storeType is still "99", and one warning is written that names listing 15, team 3, the store type key and the code "99". The two IDs are usable at that point because both are assigned just before the store type. A currency list with a recognised code followed by "99" gives one warning as well, with index 1 after the key.

The second check concerns lengths. Two currencies and one price currently give a currencys list of two and a prices list of one, with no remark. Afterwards the lists are the same, and a warning states the two keys with the counts 2 and 1. I compare currencies with prices, product types with product IDs, and product IDs with counts, since these are probably read side by side by position. That pairing is my inference from the names, which is another reason to warn and not to refuse.

Absence needs care, since a warning that fires on normal data soon gets ignored. A store type that is null or empty counts as not supplied and stays silent, which also covers either default OptString might use for a missing key. The length comparison returns early when either list is null, so a payload with only some of the arrays causes no noise. The price is that currencies with no price array at all go unreported, and that types are not measured against counts when the IDs are missing. An empty entry inside a list that was sent is different: it occupies a position and is no known code, so it is reported.

The length checks run at the end, after every list has been read, because the arrays arrive one by one and an earlier comparison would see half the picture. The two small private methods that write the messages sit right after FromJSON. Both begin with the same listing and team wording, so all warnings about one listing can be found with one search.

A test can attach a trace listener and pin down four things: a payload with known codes and matching lengths writes nothing; an unknown code in each of the three fields writes one warning containing that code, with the index for the lists; two currencies with one price write one warning; and a payload without these fields writes nothing. In every case it should also assert that the parsed properties hold exactly what was sent, since leaving the data alone is half of the promise.

@@ -10,6 +10,7 @@
 #pragma warning disable 109
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ServerUtils.VO
 {
@@ -125,6 +126,11 @@
 			storeProductID   = json.OptString(JSON_STOREPRODUCTID);
 			teamID   = json.OptString(JSON_TEAMID);
 			storeType   = json.OptString(JSON_STORETYPE);
+			// A missing store type is not reported; only a code that was sent and is not known is.
+			if (!string.IsNullOrEmpty(storeType) && !IsValidStoreType(storeType))
+			{
+				WarnUnknownCode(JSON_STORETYPE, storeType);
+			}
 			{
 				// Each array is read in its own block so the local name jsonArray can be reused;
 				// when OptJsonArray returns null the field is left as it was, which from a
@@ -137,7 +143,12 @@
 					{
 						// Elements are read by index, so the list keeps the element order of the
 						// JSON array.
-						productType.Add(jsonArray.OptString (i));
+						string code = jsonArray.OptString (i);
+						productType.Add(code);
+						if (!IsValidProductType(code))
+						{
+							WarnUnknownCode(JSON_PRODUCTTYPE + "[" + i + "]", code);
+						}
 					}
 				}
 			}
@@ -172,7 +183,12 @@
 					currencys = new List<string>();
 					for (int i = 0; i < jsonArray.Count; i++)
 					{
-						currencys.Add(jsonArray.OptString (i));
+						string code = jsonArray.OptString (i);
+						currencys.Add(code);
+						if (!IsValidCurrencys(code))
+						{
+							WarnUnknownCode(JSON_CURRENCYS + "[" + i + "]", code);
+						}
 					}
 				}
 			}
@@ -192,7 +208,36 @@
 			tempLong = json.OptLong(JSON_UPDATETIME);
 			updateTime = UnixToCSharpTime(tempLong);
 
-        }
+			// Compared last, once every list has been read.
+			WarnLengthMismatch(JSON_PRODUCTTYPE, productType, JSON_PRODUCTIDS, productIds);
+			WarnLengthMismatch(JSON_PRODUCTIDS, productIds, JSON_COUNTS, counts);
+			WarnLengthMismatch(JSON_CURRENCYS, currencys, JSON_PRICES, prices);
+        }
+
+		/// <summary>
+		/// Writes a trace warning for a code without a row in its names table. The code itself is
+		/// kept as it was received.
+		/// </summary>
+		private void WarnUnknownCode(string field, string code)
+		{
+			Trace.TraceWarning("StoreProductVO {0} (team {1}): {2} has unknown code \"{3}\"",
+				storeProductID, teamID, field, code);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when two lists are both present but differ in length. A null
+		/// list counts as absent and is not reported.
+		/// </summary>
+		private void WarnLengthMismatch<TFirst, TSecond>(string firstKey, List<TFirst> first,
+			string secondKey, List<TSecond> second)
+		{
+			if (first == null || second == null || first.Count == second.Count)
+			{
+				return;
+			}
+			Trace.TraceWarning("StoreProductVO {0} (team {1}): {2} has {3} entries but {4} has {5}",
+				storeProductID, teamID, firstKey, first.Count, secondKey, second.Count);
+		}
 
         /// <summary>
         /// Builds a new JsonObject on each call; a null string or null list is left out entirely,
